When people copy a block from Excel, they often include the heading row. The paste dialog treats that row as ordinary data: it starts checked, so it is written into the grid as a record unless the user notices. The user must also pick a column name for every pasted column by hand, even though the headings already say which is which.

When the first of several pasted lines mostly repeats the grid's own header texts, the dialog should open with the matching columns already chosen and that line left out, including after "check all". The user must still be able to override both.

InitPasteData turns every non-empty clipboard line into a ListViewItem and sets Checked to true on it, whatever the line contains. InitGrid then creates one ComboBox per pasted column, bound to a copy of _pasteData, and never selects anything in it. So nothing in the dialog looks at whether the first line consists of headings. That information is in the clipboard, and it is the same text that the drop-downs display through ColumnText.

Take a grid whose editable columns have the headers Code, Name and Qty, and the clipboard text "Code\tName\tRemark\r\nA1\tBolt\tx". Under the present lines both pasted rows are checked and all three drop-downs open on their first choice, which is the blank one. The user picks Code and Name by hand. If the first row stays checked, it should end up in the grid as a record whose code is "Code" and whose name is "Name".

With the new lines the same text gives _headerMap the values 1, 2 and 0. The first two drop-downs open on Code and Name, and the third stays blank because the grid has no Remark column. The first pasted row starts unchecked and the A1 row stays checked. The user only has to deal with the column that really has no counterpart.

The central decision is when a line counts as a header line. One matching field is too weak, because a data value can coincide with a header text. Requiring every field to match is too strict, because sheets often carry extra columns that the grid does not offer, as Remark shows. I therefore require that more than half of the non-blank fields match. In the example, two matches out of three pass because matched * 2 is 4 and filled is 3, whereas one match out of two does not pass.

Blank fields are left out of that count, so an empty trailing column does not dilute the result. A first line made only of tabs has no filled field at all. Both counters are then 0, the comparison matched * 2 <= filled holds, and the line stays ordinary data. The comparison itself trims both sides and ignores case, since stray spaces and capitals are the usual differences between a sheet heading and a grid header.

A single pasted line needs its own rule. If somebody pastes only "Code\tName", unchecking it would leave nothing to import, and the present behaviour of offering it as data is the safer reading. I therefore call MatchHeaderRow only when dataList holds more than one line. The first pasted line is lvData.Items[1], because Items[0] is the blank placeholder row that the list starts with.

Repeated headings matter because CheckDuplicate rejects two drop-downs that show the same text. If the sheet has two Name columns, preselecting both would make the dialog open in a state that cannot be submitted. Only the first occurrence gets the choice. The second stays at 0, which is the blank entry, and it does not count as a match. The user can still move the choice to the other column.

A grid column may also lack a data property name. Choosing such a column shows its header text, but the submit code probably skips it because its ColumnName is empty. Preselecting it would suggest a mapping that writes nothing, so FindChoice passes over those rows. Its search starts at row 1, because row 0 of _pasteData is the blank choice.

Applying the map in InitGrid involves more than setting SelectedIndex. The present code assigns DataSource before the ComboBox is added to pnlHeader. At that point the control has no parent and therefore no BindingContext, so its Items collection is still empty and a SelectedIndex of 1 would throw an ArgumentOutOfRangeException. I add the control to the panel first, then assign DataSource and DisplayMember, and select last. The panel already belongs to the page, which should supply the BindingContext.

Each drop-down keeps its own copy of _pasteData, and this matters more now than before. With one shared table, all drop-downs would share a CurrencyManager, so selecting Name in the second one would also move the first one. Copy keeps the row order, so a row index found in _pasteData is also the right item index in the drop-down. A line can be shorter than the widest one, so InitGrid checks i against _headerMap.Length before it reads the array.

I considered doing the matching in InitGrid, next to the controls it affects. The decision, however, needs the whole first line and also controls the check mark, and both of those belong to InitPasteData. Recording the result in _headerMap and _headerItem keeps InitGrid down to a simple lookup. It also fits the order on which the class already relies, since InitGrid uses the _width that InitPasteData may change.

I also considered dropping the header line from the list altogether. That would hide a wrong guess from the user and leave no way to recover the row. An unchecked but visible row is easy to understand and can be checked again. The drop-downs remain ordinary drop-downs, so a wrong preselection is corrected in the same way as a wrong manual choice.

The "check all" menu entry would undo the exclusion, because btnCheckAll_Click currently checks every item whose Index is above 0. It now skips _headerItem as well. When no header line was detected, _headerItem is null and the condition behaves exactly as it does today. Checking the selected rows is left alone on purpose, since that is the deliberate way to include the line after all. The comment describing the menu entries has to mention the new exception.

A test should pin down the Code, Name and Remark example: the selected indices 1, 2 and 0, the unchecked first row and the checked second one. It should also cover a first line with one match out of two fields, a lone heading line and a repeated heading, plus "check all" after a detected header. One more case is worth having: a heading line shorter than the data lines below it, where the extra drop-downs must stay blank. The selection should also be checked once the dialog is shown, because that is when the controls get their handles.

@@ -4,7 +4,9 @@
  * table of a given grid. The constructor builds the drop-down choices from the grid's visible,
  * editable columns, reads the clipboard through InitPasteData, then creates the drop-downs with
  * InitGrid. That order matters because InitPasteData sets the column count and width that InitGrid
- * uses. On submit, btnSubmit_Click checks the mappings and builds a table keyed by the chosen data
+ * uses. When the first of several pasted lines mostly repeats the grid's header texts, that line
+ * is unchecked and the matching drop-downs are preselected; the user can change both.
+ * On submit, btnSubmit_Click checks the mappings and builds a table keyed by the chosen data
  * property names. It lets BeforePasteExcelData subscribers inspect or cancel that table, then
  * copies it into the grid's table from the current row down.
  */
@@ -50,6 +52,16 @@
         /// line's field count before InitGrid reads it.
         /// </summary>
         private int dataNum;//剪贴板数据列数
+        /// <summary>
+        /// Holds, for each field of a detected header line, the _pasteData row index of the column
+        /// with the same header text, or 0 (the blank choice) when there is none. Stays null when
+        /// the first pasted line is ordinary data.
+        /// </summary>
+        private int[] _headerMap;//表头行各字段对应的列名序号
+        /// <summary>
+        /// The list item of the detected header line, or null; "check all" leaves it unchecked.
+        /// </summary>
+        private ListViewItem _headerItem;//表头行，默认不参与导入
         private PasteExcelObject _pasteExcelObject;
         #endregion
 
@@ -378,20 +390,30 @@
             {
                 //初始化下拉框
                 ComboBox cmb = new ComboBox();
+                // The x position advances by _width, so drop-down i sits at i * _width; with
+                // _width 80 the third drop-down is at 160.
+                cmb.Location = new Point(row, 0);
+                cmb.Name = "cb_" + i;
+                cmb.Size = new Size(_width, 20);
+
+                //增加下拉框到数组
+                _cmbCols.Add(cmb);
+                this.pnlHeader.Controls.Add(cmb);
+
+                // Bound only after it has a parent: without a BindingContext the Items collection
+                // stays empty, and SelectedIndex could not be set below.
                 // Each drop-down gets its own copy of the choice table; drop-downs bound to one
                 // shared table would share a CurrencyManager, and all of them would move to the
                 // same selection.
                 cmb.DataSource = _pasteData.Copy();
                 cmb.DisplayMember = "ColumnText";
-                // The x position advances by _width, so drop-down i sits at i * _width; with
-                // _width 80 the third drop-down is at 160.
-                cmb.Location = new Point(row, 0);
-                cmb.Name = "cb_" + i;
-                cmb.Size = new Size(_width, 20);
-
-                //增加下拉框到数组
-                _cmbCols.Add(cmb);
-                this.pnlHeader.Controls.Add(cmb);
+
+                //按表头行预选列名
+                // The header line can have fewer fields than the widest pasted line.
+                if (_headerMap != null && i < _headerMap.Length && _headerMap[i] > 0)
+                {
+                    cmb.SelectedIndex = _headerMap[i];
+                }
                 row += _width;
             }
         }
@@ -472,13 +494,85 @@
                     nRow[i] = s[i];
                     newItem.SubItems.Add(s[i]);
                 }
-                // Every pasted row starts checked, and Tag keeps its DataRow for submit.
+                // Every pasted row starts checked, though MatchHeaderRow may uncheck the first one
+                // below; Tag keeps its DataRow for submit.
                 newItem.Checked = true;
                 newItem.Tag = nRow;
                 this.lvData.Items.Add(newItem);
                 _destinationData.Rows.Add(nRow);
             }
             _destinationData.AcceptChanges();
+
+            //识别表头行
+            // Items[0] is the blank placeholder, so the first pasted line is Items[1]. A lone line
+            // is always data, because unchecking it would leave nothing to import.
+            if (dataList.Count > 1)
+            {
+                MatchHeaderRow(dataList[0], this.lvData.Items[1]);
+            }
+        }
+
+        /// <summary>
+        /// 判断首个粘贴行是否为表头，若是则记录列名对应关系并取消勾选该行
+        /// </summary>
+        /// <param name="fields">首个粘贴行的各字段</param>
+        /// <param name="item">首个粘贴行对应的列表项</param>
+        private void MatchHeaderRow(String[] fields, ListViewItem item)
+        {
+            int[] map = new int[fields.Length];
+            int filled = 0;//非空字段数
+            int matched = 0;//匹配到列名的字段数
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string headerText = fields[i].Trim();
+                if (headerText == "")
+                {
+                    continue;
+                }
+                filled++;
+
+                int choice = FindChoice(headerText);
+                // A repeated heading keeps the blank choice, because CheckDuplicate refuses two
+                // drop-downs that show the same text.
+                if (choice > 0 && !map.Contains(choice))
+                {
+                    map[i] = choice;
+                    matched++;
+                }
+            }
+
+            // More than half of the non-blank fields must match: 2 of 3 is a header line, 1 of 2
+            // is data that happens to contain a header text.
+            if (matched * 2 <= filled)
+            {
+                return;
+            }
+
+            _headerMap = map;
+            _headerItem = item;
+            item.Checked = false;
+        }
+
+        /// <summary>
+        /// Returns the _pasteData row index of the column with the given header text, or 0, the
+        /// index of the blank choice, when there is none.
+        /// </summary>
+        private int FindChoice(string headerText)
+        {
+            for (int i = 1; i < _pasteData.Rows.Count; i++)
+            {
+                DataRow dr = _pasteData.Rows[i];
+                // A column without a data property name cannot receive values.
+                if (dr["ColumnName"].ToString() == "")
+                {
+                    continue;
+                }
+                if (string.Equals(dr["ColumnText"].ToString().Trim(), headerText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void CheckDuplicate()
@@ -670,7 +764,7 @@
             this.pnlHeader.TabIndex = 5;
             // The menu entries map as follows: btnDeleteItem unchecks the selected rows,
             // btnDeleteAll unchecks all rows, btnCheckSelected checks the selected rows, and
-            // btnCheckAll checks every row except the blank first one.
+            // btnCheckAll checks every row except the blank first one and a detected header line.
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnDeleteItem, this.btnDeleteAll, this.btnCheckSelected, this.btnCheckAll });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(155, 92);
@@ -732,8 +826,9 @@
             {
                 foreach (ListViewItem newItem in lvData.Items)
                 {
-                    // Index 0 is the blank placeholder and stays unchecked.
-                    if (newItem.Index > 0)
+                    // Index 0 is the blank placeholder and stays unchecked, and so does a detected
+                    // header line; btnCheckSelected can still check the latter.
+                    if (newItem.Index > 0 && newItem != _headerItem)
                     {
                         newItem.Checked = true;
                     }
